Converting a value straight from one unit to another only works for units that need nothing but a scale and an offset. Going from a mole-basis or volume-basis unit to a mass-basis one, or back, uses a molecular weight and density of 1, so the result is silently wrong for any real material. The two methods that pass through the internal unit already take a molecular weight and a density. The direct conversion should accept them too. Existing calls without them must keep returning exactly what they return today.

ConvertUOM takes a value and two unit names and returns null for a null value. It returns the value unchanged when both names are equal. Otherwise it walks the unit lists until one list holds both units. There it converts the value into the list's internal unit and back out into the target unit with `to.FromInternal(from.ToInternal(dValue.Value, 1.0, 1.0), 1.0, 1.0)`. Each pair of 1.0 arguments is the molecular weight and the density. The caller has no way to change them.

UserToInternal and InternalToUser pass dMolecularWeight and dDensity straight to ToInternal and FromInternal. Their documentation says these serve units on a mole basis and units on a volume basis. So the item conversions do depend on both numbers, and ConvertUOM fixes them at 1. The program also checks that UserToInternal("kmol", 1.0, 18.015, 1.0) gives 18.015, so a mole unit scales with the molecular weight. Suppose some list probably holds kmol next to a mass unit. Today ConvertUOM("kmol", 2.0, that mass unit) sends 2.0 into the internal unit with a molecular weight of 1. It therefore probably lands on 2.0 kg rather than the 36.03 kg a material of weight 18.015 would give. No error is raised and no null comes back. The number is simply wrong.

One way around this is to call UserToInternal and then InternalToUser and pass the material data to both. It works, but it skips what ConvertUOM does on its own. ConvertUOM makes sure both units sit in the same list and returns null when none does. The pair of methods instead treats an unknown unit as internal and hands the value back unchanged. A caller who chains them could mix a temperature unit with a pressure unit and get no sign of it. The direct conversion deserves the same material inputs, and it should keep its same-list check.

I keep the three-argument ConvertUOM exactly as callers see it. Its body becomes a call to a new overload with the same first three parameters plus dMolecularWeight and dDensity, and it passes 1.0 and 1.0. The old loop moves into the new overload unchanged, except that the two material arguments now reach both ToInternal and FromInternal. Every existing call still binds to the three-argument version, because overload resolution picks the exact arity. That covers the conversion of the minimum value into the maximum's unit and the heat-of-formation conversion. Those calls go through the same null check, the same early return for equal names and the same 1.0 values, so they get the same results as before.

I considered adding optional parameters with defaults of 1.0 to the existing method. That would change its signature in the compiled assembly, and any already built caller would break until recompiled. An overload avoids that and matches how the file already spells out every argument. The new parameters are plain doubles, not nullable. The values they stand for are always known when they matter, and that matches UserToInternal and InternalToUser.

Edge cases stay as they are. A null value still yields null before the material data is looked at. Equal unit names still return the value untouched whatever molecular weight is given, which is correct, since a unit converted to itself needs no material. When no unit list holds both names, the result is still null. I add no check on zero or negative weights and densities. The two sibling methods do not check them either, and a check in only one place would make the file inconsistent. What a zero does inside the items is up to the items.

The documentation has to follow. The class summary now says that mole-basis and volume-basis units need the molecular weight and density to reach the internal unit. The summary of the three-argument ConvertUOM now says it works with a molecular weight and density of 1, and it points to the overload for units on those bases. Without that, its old wording would read as a complete conversion, and that is the trap this change removes. The new overload gets its own parameter documentation, worded like the sibling methods: the molecular weight for mole-basis units, the density in kg/m3 for volume-basis units.

For a test, I would pin the three-argument call against the five-argument call with 1.0 and 1.0 on a mixed pair of units and expect identical results. That shows nothing moved for existing callers. A second case should check kmol to a mass unit with a weight of 18.015. Applied to 1.0, that should give the same number as UserToInternal("kmol", 1.0, 18.015, 1.0) followed by InternalToUser into the mass unit with the same arguments. A third case should keep the null return for units from two different lists, now through the new overload.

Passing the two values as arguments also leaves room for later work. The reaction view converts heats of formation between units whose basis may differ. It can move to the new overload once the material's molecular weight is at hand there. That caller is not part of this task.

@@ -4,18 +4,37 @@
 {
     /// <summary>
     /// Converts values between the units of the unit-of-measure lists, through the internal unit
-    /// of each list (kelvin, pascal, kilogram, ...).
+    /// of each list (kelvin, pascal, kilogram, ...). Units on a mole or on a volume basis need the
+    /// molecular weight and the density of the material to reach the internal unit.
     /// </summary>
     public static class ABPDConversion
     {
         /// <summary>
-        /// Converts a value from a unit to another unit of the same list.
+        /// Converts a value from a unit to another unit of the same list, with a molecular weight
+        /// and a density of 1. Use the overload that takes them when either unit is on a mole or
+        /// on a volume basis.
         /// </summary>
         /// <param name="strFromUOM">The unit of the value.</param>
         /// <param name="dValue">The value; null gives null.</param>
         /// <param name="strToUOM">The unit wanted.</param>
         /// <returns>The converted value, or null when no list holds both units.</returns>
         public static double? ConvertUOM(string strFromUOM, double? dValue, string strToUOM)
+        {
+            return ConvertUOM(strFromUOM, dValue, strToUOM, 1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Converts a value from a unit to another unit of the same list, for a material of the
+        /// given molecular weight and density.
+        /// </summary>
+        /// <param name="strFromUOM">The unit of the value.</param>
+        /// <param name="dValue">The value; null gives null.</param>
+        /// <param name="strToUOM">The unit wanted.</param>
+        /// <param name="dMolecularWeight">The molecular weight, for units on a mole basis.</param>
+        /// <param name="dDensity">The density in kg/m3, for units on a volume basis.</param>
+        /// <returns>The converted value, or null when no list holds both units.</returns>
+        public static double? ConvertUOM(string strFromUOM, double? dValue, string strToUOM,
+            double dMolecularWeight, double dDensity)
         {
             if (!dValue.HasValue)
             {
@@ -35,7 +54,8 @@
                 InternalListItem to = list.FindItem(strToUOM);
                 if (from != null && to != null)
                 {
-                    return to.FromInternal(from.ToInternal(dValue.Value, 1.0, 1.0), 1.0, 1.0);
+                    return to.FromInternal(from.ToInternal(dValue.Value, dMolecularWeight, dDensity),
+                        dMolecularWeight, dDensity);
                 }
             }
             return null;
